Listing workflow steps ignores changes staged with Add or Update until Save runs. Added steps are missing, and updated steps are filtered and sorted by their old database values. Listings should reflect staged changes, so reordering or adding steps before saving gives consistent results.

Add and Update only stage changes on the shared context, but SelectAll and SelectAllByRequestTypeID run straight against the database. A step staged with Add has no row yet, so neither method returns it. A step changed through Update is a tracked instance, so the query hands back that instance with its staged values. The WHERE and ORDER BY, however, ran in SQL on the stored values. For example, say two active steps of type 1 have Req_WF_ID 10 (order 1) and 11 (order 2). Update gives 10 order 2 and 11 order 1, and nothing is saved yet. SelectAllByRequestTypeID(1) returns [10, 11], whose orders now read 2 and 1, so the list is out of order. If Update sets Req_WF_Status to false, the step still appears as active. The test that calls Add and then SelectAllByRequestTypeID(1) before Save does not get the added step back.

I want the database rows pulled into the context, with filtering and sorting done in memory on current values. Loading the query with Load() attaches any rows that are not tracked yet. Under the default append-only merge, already tracked entities keep their staged values. Context.Request_WorkFlow.Local then holds loaded, added and modified entities and excludes deleted ones. For the by-type method I load every step of the type, not only the active ones, because a step stored as inactive may have been staged back to active. The status filter and the Req_WF_Order sort then run on Local. With the swap above, the result becomes [11, 10] with orders 1 and 2. After Add in the test, the new step is returned. SelectAll gets the same treatment so both listings agree.

Load() is an extension in System.Data.Entity, so that namespace has to be imported. The comment on SelectAllByRequestTypeID needs a note about staged steps. When nothing is staged, results match today: the same rows, the same filter and the same ascending order. A null Id still matches steps without a request type, since in-memory comparison of nullable ints treats null == null as true.

A test should stage an order swap through Update and check the sorted result before Save. It should also check that a step staged with Add is listed, and that a step staged as inactive is dropped.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data.Entity;
 using DataLayer;
 using BusinessController;
 using HRMS.Common.CommonClasses;
@@ -52,13 +53,19 @@
 
         public ICollection<Request_WorkFlow> SelectAll()
         {
-            return Context.Request_WorkFlow.ToList();
+            // Loads the stored steps into the context and returns them together with steps
+            // staged by Add but not yet saved.
+            Context.Request_WorkFlow.Load();
+            return Context.Request_WorkFlow.Local.ToList();
         }
 
         public ICollection<Request_WorkFlow> SelectAllByRequestTypeID(int? Id)
         {
             // Returns only the active steps of one request type, sorted ascending by Req_WF_Order.
-            return Context.Request_WorkFlow.Where(f => f.FK_Req_Type_ID == Id && f.Req_WF_Status == true).OrderBy(e=>e.Req_WF_Order).
+            // Steps staged by Add or Update but not yet saved are included, and the filter and
+            // sort use their current values rather than the ones stored in the database.
+            Context.Request_WorkFlow.Where(f => f.FK_Req_Type_ID == Id).Load();
+            return Context.Request_WorkFlow.Local.Where(f => f.FK_Req_Type_ID == Id && f.Req_WF_Status == true).OrderBy(e=>e.Req_WF_Order).
                 ToList();
         }
 
